On the events page, the floating back-to-filters button can end up out of step with the list when the header expands or collapses. If two header changes come close together, or one overlaps the animated return to the top, scroll events are listened to again too early and the button can flash. If the user scrolls to the top while a header change settles, that movement is forgotten and the button stays over a list already at its start. Scroll movement should stay ignored until every such change has finished, and the button should then match where the list really is. Ordinary scrolling should behave as now.

The button's visibility rests on one question: is the list away from its top? Today the answer sits in `_isCollectionAwayFromTop`, with `_eventsVerticalOffset` and `_firstVisibleEventIndex` beside it, and a separate boolean, `_ignoreCollectionScroll`, says whether scroll events count at all. The scroll handler, the back-to-filters click, the header change handler and the collection change handler all write some of these fields directly.

The boolean is the weak spot, because it has more than one owner. The click handler sets it and clears it in its `finally`. The header change handler also sets it, and its delayed work writes `!BackToFiltersButton.IsEnabled` into it, so that a click still in progress keeps the flag up. That covers one order of overlap only. Nothing protects a header change that is still pending when the click finishes, and nothing protects one header change from another.

Take a list at the top, with header changes at 0 and 50 ms and the button enabled. The first one's delayed work ends around 80 ms and sets the flag to false, although the second still has its own `ScrollTo` ahead at about 130 ms. If relayout raises a scroll event at 100 ms with first visible index 3 and offset 400, the present handler accepts it, the away flag becomes true and the button starts to fade in. At 130 ms the second change pins the list and clears the flag, so the button fades out again. The user sees a flash that means nothing.

The second fault is what happens to events that are ignored: they are thrown away. Suppose the list is at index 12 when a header change begins, and the user flicks to the very top within the delay, the last event reporting index 0 and offset 0. `wasAwayFromTop` was captured as true, so the delayed work leaves the position alone and also leaves the away flag true. Once the flag drops, no further event need arrive, and the button remains over a list that is already at its start until the user scrolls again.

Both faults come from the same missing idea: a pause in listening that several owners can share, with a defined answer when it ends. I want a count of holds in place of the boolean, and I want the newest event seen during a hold kept rather than dropped. When the last hold is released, that event decides the state, as if it had just arrived.

Keeping only the newest event is enough, and this is worth checking against the present conditions. With an index above 0, `hasReturnedToTop` is false and the away flag becomes true. With an index of 0 or less, an upward delta below -0.5 or an offset of at most 30 gives false, and anything else gives `offset > 220`. None of these results depends on the previous value, so replaying a run of events and applying the last one come to the same thing.

That reading also shows the 30 threshold changes nothing, since an offset of 30 or less is never above 220. The existing comment says that index 0 with an offset between 30 and 220 while scrolling down changes nothing, but the assignment there writes false. So the rule reduces to: index above 0, or offset above 220 and not scrolling up. For index 0, offset 250 and delta 3, both forms give true; with delta -5, both give false; for offset 100 and delta 3, both give false.

The offset and index fields can go as well. The scroll handler reads them only just after setting them, and every other place merely writes them. Once the rule takes its values from the event arguments, the only things worth keeping are the away state, the hold count and the held event. The branch in the collection change handler that rewrites offset and index when the list is at the top then has nothing left to do.

I could patch the boolean with another condition, for instance a version number for header changes similar to the one the button animation uses. That would let only the latest header change clear the flag, but the click would still need its own exception, and discarded events would still be lost. A small private nested class, `EventsScrollTracker`, holds the three pieces together and leaves the page with four calls: track, hold, release and reset. Being private to the page, it adds nothing that other code could come to depend on.

Reset has to drop the held event as well as clear the away state. When the click handler finishes its wait and resets, the last event it caught may come from the middle of the animated scroll, say index 4 on the way up. If that survived, releasing the hold would declare the list away again and the button would stay. The same goes for a list that is emptied or reset during a hold: an event describing the old contents must not be applied to the new ones. Passing the event count into the rule also keeps an empty list from ever counting as away.

Every hold needs exactly one release. The click handler takes its hold just before its `try` and gives it back in `finally`; the header handler takes one before queueing its work and gives it back in the `finally` of that work. This matters more with a count than with a boolean, since a later clear no longer repairs a missed one. The page is registered as a singleton, so a leaked hold would silence scroll tracking for the rest of the app's run.

Threading needs a little care. The header handler raises its flag outside the block it sends to the main thread, so the property change may arrive on another thread. A plain increment could then lose an update, where writing true to a boolean could not. I use `Interlocked` for the count and a volatile read when tracking. The held event is touched only in scroll handling, release and reset, which belong to UI handlers or main-thread work.

The order of release and button update stays important. Both the click and the header work must release first and only then call `UpdateBackToFiltersButtonAsync`, because release may change the away state. In the second example, release applies index 0 and offset 0, the away state turns false, and the update that follows hides the button. In the first example the event at 100 ms is held, the pin at 130 ms discards it, and the button never moves. The header handler no longer needs to look at `BackToFiltersButton.IsEnabled`, which goes back to being only the click's own guard.

A test should pin down the overlaps: two header changes inside one delay with a far-down scroll event between them must leave the button hidden, and a scroll to index 0 during a single header change must hide it afterwards. A third should check that a finished click leaves the state at the top even if its last caught event was mid-list. Ordinary events around offset 220 and delta -0.5 deserve a check too, since that rule is restated. The tests build the page directly with `new EventsPage(_vm)`, and the constructor signature is unaffected; whether the main-thread queue runs in that environment still has to be checked.

@@ -3,10 +3,10 @@
  * an EventsViewModel and into a floating back-to-filters button. Popups are guarded by two
  * semaphores taken with a zero timeout, so a tap made while a guarded popup is still pending is
  * dropped rather than queued. Scroll handling, collection changes and header expand or collapse
- * all write one set of scroll fields, and UpdateBackToFiltersButtonAsync reads them to fade the
- * button in or out. _ignoreCollectionScroll stops scroll events raised by programmatic ScrollTo
- * calls from changing that state. View-model subscriptions made in the constructor are re-made or
- * removed in OnHandlerChanging.
+ * all go through one EventsScrollTracker, and UpdateBackToFiltersButtonAsync reads it to fade the
+ * button in or out. Programmatic ScrollTo calls and header changes hold the tracker: scroll events
+ * are set aside until the last hold ends, and then the newest one decides the state. View-model
+ * subscriptions made in the constructor are re-made or removed in OnHandlerChanging.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,13 +40,11 @@
     /// Shared by the camera and event-type selections, independently of the inline popup gate.
     /// </summary>
     private readonly SemaphoreSlim _selectionPopupGate = new SemaphoreSlim(1, 1);
-    private double _eventsVerticalOffset;
-    private bool _isCollectionAwayFromTop;
-    private bool _ignoreCollectionScroll;
     /// <summary>
-    /// -1 means the list is empty; 0 means it is at its first item.
+    /// Knows whether the events list is away from its top. Held while the page itself moves the
+    /// list or the header changes size.
     /// </summary>
-    private int _firstVisibleEventIndex = -1;
+    private readonly EventsScrollTracker _scrollTracker = new EventsScrollTracker();
     private bool _isBackToFiltersVisible;
     /// <summary>
     /// Bumped on every button update that changes state; an animation that finishes after a newer
@@ -231,46 +229,11 @@
 
     private async void OnEventsCollectionScrolled(object sender, ItemsViewScrolledEventArgs e)
     {
-        // Программный ScrollTo сам генерирует scroll-события — их игнорируем
-        if (_ignoreCollectionScroll) return;
-
-        // Negative offsets from overscroll bounce are clamped to 0.
-        _eventsVerticalOffset = Math.Max(0, e.VerticalOffset);
-        _firstVisibleEventIndex = e.FirstVisibleItemIndex;
-
-        if (_vm.Events.Count == 0)
-        {
-            ResetCollectionScrollState();
-            await UpdateBackToFiltersButtonAsync();
-            return;
-        }
-
-        // The list counts as back at the top when the first visible index is 0 or less and either
-        // the user scrolls upward (delta below -0.5) or the offset is at most 30.
-        var isScrollingUp = e.VerticalDelta < -0.5;
-        var hasReturnedToTop = _firstVisibleEventIndex <= 0 && isScrollingUp;
-        hasReturnedToTop |= _firstVisibleEventIndex <= 0 && _eventsVerticalOffset <= 30;
-
-        if (hasReturnedToTop)
-        {
-            ResetCollectionScrollState();
-        }
-        else
-        {
-            // Away from top needs index above 0 or offset above 220, so at index 0 an offset
-            // between 30 and 220 while scrolling down changes nothing. Example: offset 250 sets it
-            // true, offset 25 resets it.
-            _isCollectionAwayFromTop = _firstVisibleEventIndex > 0 || _eventsVerticalOffset > 220;
-        }
+        // Программный ScrollTo сам генерирует scroll-события — пока трекер удержан, событие
+        // только запоминается, а кнопка не меняется
+        if (!_scrollTracker.Track(e, _vm.Events.Count)) return;
 
         await UpdateBackToFiltersButtonAsync();
-    }
-
-    private void ResetCollectionScrollState()
-    {
-        _eventsVerticalOffset = 0;
-        _firstVisibleEventIndex = _vm.Events.Count > 0 ? 0 : -1;
-        _isCollectionAwayFromTop = false;
     }
 
     private async void OnBackToFiltersClicked(object sender, EventArgs e)
@@ -279,7 +242,7 @@
         if (!BackToFiltersButton.IsEnabled) return;
 
         BackToFiltersButton.IsEnabled = false;
-        _ignoreCollectionScroll = true;
+        _scrollTracker.Hold();
 
         try
         {
@@ -298,15 +261,16 @@
                 await Task.Delay(250);
             }
 
-            ResetCollectionScrollState();
+            // Also drops the last event caught mid-animation, so the release cannot bring it back.
+            _scrollTracker.Reset();
         }
         finally
         {
-            _ignoreCollectionScroll = false;
+            _scrollTracker.Release(_vm.Events.Count);
             BackToFiltersButton.IsEnabled = true;
         }
 
-        // Runs after the flag is cleared so the reset state hides the button.
+        // Runs after the hold is released so the reset state hides the button.
         await UpdateBackToFiltersButtonAsync();
     }
 
@@ -335,9 +299,10 @@
 
         // Captured before the 80 ms delay. If the list was at the top, it is pinned back to item 0
         // without animation after the header change; if it was scrolled away, its position is left
-        // alone.
-        var wasAwayFromTop = _isCollectionAwayFromTop;
-        _ignoreCollectionScroll = true;
+        // alone. Each header change takes its own hold, so overlapping changes do not end each
+        // other's.
+        var wasAwayFromTop = _scrollTracker.IsAwayFromTop;
+        _scrollTracker.Hold();
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
@@ -352,15 +317,14 @@
                         EventsCollection.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
                     }
 
-                    _eventsVerticalOffset = 0;
-                    _firstVisibleEventIndex = _vm.Events.Count > 0 ? 0 : -1;
-                    _isCollectionAwayFromTop = false;
+                    _scrollTracker.Reset();
                 }
             }
             finally
             {
-                // A back-to-filters scroll still running (its button disabled) clears the flag itself.
-                _ignoreCollectionScroll = !BackToFiltersButton.IsEnabled;
+                // If this was the last hold, the newest event set aside meanwhile is applied here,
+                // so a list the user brought to the top during the delay is noticed.
+                _scrollTracker.Release(_vm.Events.Count);
             }
 
             await UpdateBackToFiltersButtonAsync();
@@ -371,20 +335,11 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // A Reset or an emptied list starts scroll tracking from scratch.
+            // A Reset or an emptied list starts scroll tracking from scratch; any other change
+            // keeps the tracked state.
             if (_vm.Events.Count == 0 || e.Action == NotifyCollectionChangedAction.Reset)
             {
-                ResetCollectionScrollState();
-                await UpdateBackToFiltersButtonAsync();
-                return;
-            }
-
-            // At the top, new items keep tracking at index 0; a scrolled-away state is kept
-            // unchanged.
-            if (!_isCollectionAwayFromTop)
-            {
-                _eventsVerticalOffset = 0;
-                _firstVisibleEventIndex = 0;
+                _scrollTracker.Reset();
             }
 
             await UpdateBackToFiltersButtonAsync();
@@ -393,7 +348,7 @@
 
     private async Task UpdateBackToFiltersButtonAsync()
     {
-        var shouldShow = _vm.Events.Count > 0 && _isCollectionAwayFromTop;
+        var shouldShow = _vm.Events.Count > 0 && _scrollTracker.IsAwayFromTop;
 
         // Returns only when the wanted state and the real visibility already agree, so a button
         // left visible by an interrupted animation is still corrected.
@@ -494,4 +449,88 @@
 
         return base.OnBackButtonPressed();
     }
+
+    /// <summary>
+    /// Decides from scroll events whether the events list is away from its top. Several owners can
+    /// hold it at once; events that arrive during a hold are set aside, not applied.
+    /// </summary>
+    private sealed class EventsScrollTracker
+    {
+        /// <summary>
+        /// With the first item still visible, the list counts as away only beyond this offset.
+        /// </summary>
+        private const double AwayOffset = 220;
+        /// <summary>
+        /// A vertical delta below this value means the user is scrolling upward.
+        /// </summary>
+        private const double UpwardDelta = -0.5;
+
+        private int _holdCount;
+        /// <summary>
+        /// Newest event that arrived during the current hold; null when there was none.
+        /// </summary>
+        private ItemsViewScrolledEventArgs? _heldScroll;
+
+        public bool IsAwayFromTop { get; private set; }
+
+        /// <summary>
+        /// Applies a scroll event, or sets it aside and returns false while the tracker is held.
+        /// </summary>
+        public bool Track(ItemsViewScrolledEventArgs e, int eventCount)
+        {
+            if (Volatile.Read(ref _holdCount) > 0)
+            {
+                _heldScroll = e;
+                return false;
+            }
+
+            Apply(e, eventCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Every call must be paired with one Release. Interlocked, because a view-model change may
+        /// be raised off the main thread.
+        /// </summary>
+        public void Hold()
+        {
+            Interlocked.Increment(ref _holdCount);
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one applies the newest event that was set aside.
+        /// </summary>
+        public void Release(int eventCount)
+        {
+            if (Interlocked.Decrement(ref _holdCount) > 0) return;
+
+            var heldScroll = _heldScroll;
+            _heldScroll = null;
+
+            if (heldScroll != null)
+            {
+                Apply(heldScroll, eventCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the list at its top and forgets any event set aside; holds stay in force.
+        /// </summary>
+        public void Reset()
+        {
+            _heldScroll = null;
+            IsAwayFromTop = false;
+        }
+
+        private void Apply(ItemsViewScrolledEventArgs e, int eventCount)
+        {
+            // The result depends on this event alone, so applying only the newest of several gives
+            // the same state as applying them all. Example at index 0: offset 250 scrolling down is
+            // away, offset 250 scrolling up or offset 100 is not.
+            var isScrollingUp = e.VerticalDelta < UpwardDelta;
+            var isFarFromFirstItem = e.VerticalOffset > AwayOffset && !isScrollingUp;
+
+            IsAwayFromTop = eventCount > 0 && (e.FirstVisibleItemIndex > 0 || isFarFromFirstItem);
+        }
+    }
 }
